When the compatibility check reads the version stamp of a configuration's user settings, it silently falls back to the backup copy if the main file cannot be read. The result looks the same either way, so an update dialog or a support person cannot see that the main settings file is damaged and the version comes from the backup.

Please let the compatibility information also say which settings file the version was read from, both for the latest check and for the state before updates ran, and say clearly when no file gave a version. Versions, states and the reading order must stay as they are.

GetSettingsVersion makes up to four attempts. It asks for the object version in DirectoryPath, then in DirectoryBackupPath if the first read throws, and if the result is still ObjectVersion.Zero it repeats the same pair with the software version. Every failure is swallowed, and all that comes out is an ObjectVersion. Which attempt answered is known only inside the method and is lost at the return.

That matters because the backup answering is a different situation from the main file answering. Suppose the main file is truncated and the backup is stamped 4.10.0. Today VersionCurrent becomes 4.10.0, exactly as it would with a healthy main file. The forms that build their texts from this object can print the version but have nothing with which to mention that it comes from the backup.

I want the answer to travel with the version, so the method hands back the path of the file next to the result, and CheckSettingsState stores it in a new property, SettingsFileCurrent. In the example above that property holds the settings file name under DirectoryBackupPath, while VersionCurrent is still 4.10.0. With a healthy main file stamped 5.0.0 it holds the path under DirectoryPath, and the version is again what it is today.

A simple flag for "came from the backup" would be smaller, but it has no honest value when nothing could be read. A path covers three outcomes in one member: main file, backup file, or null for no version at all. It is also directly usable in a message. Checking afterwards with File.Exists would not do, because a damaged main file exists and still fails to give a version; only the place where the read succeeds knows the truth.

The version already comes as a pair, VersionCurrent and VersionInitially, because the check runs again after updates and overwrites the first result. The file needs the same treatment. After an update both copies may have been rewritten, so the later check can well answer from the main file even though the first one had to use the backup. The constructor therefore keeps SettingsFileInitially beside VersionInitially. A string is immutable, so a plain assignment is enough where the version is cloned.

The delicate part is a read that succeeds but returns Zero. If the main file opens and carries no object version, the path is set although nothing useful was found, and the software version attempts follow. When one of those succeeds it overwrites the path, so a main file that fails there and a backup that answers end up correctly as the backup. If both throw, the path from the first round would linger. Hence the last step before returning: when the result is Zero, the path becomes null. That also covers a software version read that itself returns Zero.

Each path is assigned directly after its read, inside the same try, so a throwing read never claims the file. The out parameter starts as null, which keeps the method valid on every route through the empty catch blocks. The reads keep their order and arguments, so no version can come out differently, and the code that derives State from it is untouched. I declare the local before the call rather than inline, which avoids depending on a newer language version. The comments that describe what a repeated check replaces have to mention the file as well, otherwise they become incomplete.

Tests should pin down a readable main file, a broken main file with a good backup, and a folder where neither copy can be read, expecting the main path, the backup path and null. A fourth case should have a main file without an object version but with a software version, expecting the main path. The last one worth having breaks the main file, constructs the object, repairs the file and calls CheckSettingsState again: SettingsFileCurrent should move to the main path while SettingsFileInitially stays on the backup. Showing the information in the dialogs is a separate step that can build on these properties.

@@ -2,9 +2,10 @@
  * Reads the version stamp of a configuration directory's user settings file and sorts it into one
  * of four states: Ignore, Compatible, Incompatible or Unknown. The constructor stores the job name
  * and directory, runs CheckSettingsState, and then keeps a copy of the version it found in
- * VersionInitially. CheckSettingsState can be called again after updates have run, and it replaces
- * VersionCurrent and State. GetSettingsVersion tries the main directory first and then its backup
- * subfolder, and it swallows every read failure. The nested ArticleDescription types wrap job
+ * VersionInitially, and of the file it came from in SettingsFileInitially. CheckSettingsState can
+ * be called again after updates have run, and it replaces VersionCurrent, SettingsFileCurrent and
+ * State. GetSettingsVersion tries the main directory first and then its backup subfolder, reports
+ * which file answered, and swallows every read failure. The nested ArticleDescription types wrap job
  * directories and refuse paths that do not exist.
  */
 using NLog;
@@ -66,6 +67,17 @@
 
         internal Version VersionInitially { get; private set; }
 
+        /// <summary>
+        /// Path of the settings file that VersionCurrent was read from: the main file or its backup
+        /// copy. Null when neither of them yielded a version.
+        /// </summary>
+        internal string SettingsFileCurrent { get; private set; }
+
+        /// <summary>
+        /// Path of the settings file that VersionInitially was read from, or null as above.
+        /// </summary>
+        internal string SettingsFileInitially { get; private set; }
+
         internal SettingsCompatibilityState State { get; private set; }
 
         /// <summary>
@@ -82,15 +94,19 @@
             DirectoryPath = JobToCheck;
             CheckSettingsState();
             // UpdatePool.ApplyUpdates calls CheckSettingsState again, which reassigns
-            // VersionCurrent. This copy keeps the pre-update version for dialog texts and for the
-            // jobs backup folder name.
+            // VersionCurrent and SettingsFileCurrent. The version copy keeps the pre-update version
+            // for dialog texts and for the jobs backup folder name, and the file copy tells where
+            // that version was read.
             VersionInitially = (Version)VersionCurrent.Clone();
+            SettingsFileInitially = SettingsFileCurrent;
         }
 
         internal void CheckSettingsState()
         {
             SettingsCompatibilityState state = SettingsCompatibilityState.Unknown;
-            ObjectVersion settingsVersion = GetSettingsVersion();
+            string settingsFile;
+            ObjectVersion settingsVersion = GetSettingsVersion(out settingsFile);
+            SettingsFileCurrent = settingsFile;
             VersionCurrent = settingsVersion.TypeAssemblyVersion;
             // An unreadable version (Zero) stays Unknown instead of counting as an old major
             // version; with no settings file at all, as in a new configuration folder, there is
@@ -119,20 +135,24 @@
             return version.Major < 4;
         }
 
-        private ObjectVersion GetSettingsVersion()
+        private ObjectVersion GetSettingsVersion(out string settingsFile)
         {
             // Zero is the "nothing readable" result that CheckSettingsState tests for.
             ObjectVersion result = ObjectVersion.Zero;
+            // Set right after each read, so a read that throws never claims its file.
+            settingsFile = null;
             try
             {
                 // The backup copy is read only if reading the main file throws.
                 result = CustomXmlDeserializer.GetObjectVersion(DirectoryPath, nqFile.DefinitionUserSettingsFileName);
+                settingsFile = Path.Combine(DirectoryPath, nqFile.DefinitionUserSettingsFileName);
             }
             catch
             {
                 try
                 {
                     result = CustomXmlDeserializer.GetObjectVersion(DirectoryBackupPath, nqFile.DefinitionUserSettingsFileName);
+                    settingsFile = Path.Combine(DirectoryBackupPath, nqFile.DefinitionUserSettingsFileName);
                 }
                 catch
                 {
@@ -146,12 +166,14 @@
                 try
                 {
                     result = CustomXmlDeserializer.GetSoftwareVersion(DirectoryPath, nqFile.DefinitionUserSettingsFileName);
+                    settingsFile = Path.Combine(DirectoryPath, nqFile.DefinitionUserSettingsFileName);
                 }
                 catch
                 {
                     try
                     {
                         result = CustomXmlDeserializer.GetSoftwareVersion(DirectoryBackupPath, nqFile.DefinitionUserSettingsFileName);
+                        settingsFile = Path.Combine(DirectoryBackupPath, nqFile.DefinitionUserSettingsFileName);
                     }
                     catch
                     {
@@ -159,6 +181,12 @@
                 }
             }
 
+            // A file can be read without yielding a version; it is not the source of anything then.
+            if (result == ObjectVersion.Zero)
+            {
+                settingsFile = null;
+            }
+
             return result;
         }
     }
